A hand-edited supported languages setting can break the application. A stray comma silently adds the invariant culture to the supported cultures, a name the platform does not recognise makes the whole lookup throw, and an absent list fails as well. One typing slip should not cost users every language. Entries without a usable culture name should be ignored, both in the supported cultures and in the language list the loaded settings expose. When nothing usable remains, the standard English and Japanese list should apply. Valid lists must behave exactly as today, and the settings file must not be rewritten.

GetSupportedCultures splits Settings.SupportedLanguages on commas, splits each piece on a colon, trims the part before the colon and hands it straight to the CultureInfo constructor. That works for the list the application writes itself, but the value comes from an XML file that people can open and change. Nothing between the deserializer and the constructor asks whether a piece really names a culture.

Two kinds of bad entry behave very differently. An empty name is legal for CultureInfo and means the invariant culture, so a blank piece does not fail at all; it quietly becomes a supported language nobody configured. A name the platform rejects raises CultureNotFoundException in the middle of the loop, and the good entries before and after it are lost too. A third case is the list being absent from the file. The deserialized property is then probably null, unless the settings class gives it a value of its own, and Split on null throws.

Take "en:English, ja:Japanese," with a trailing comma. Today the split gives three pieces and the result is en, ja and the invariant culture. With the new rule the last piece has an empty name and is dropped, so the result is en and ja, and the text held in the settings becomes "en:English, ja:Japanese". Now take "en:English, ja JP:Japanese", where a space has replaced the hyphen. Today en is built and then the constructor throws on "ja JP", so the caller gets nothing. Afterwards the caller gets en alone.

Guarding only the loop in GetSupportedCultures would be the smallest answer, but it is not enough. The global settings view model splits Settings.SupportedLanguages on commas itself, while application startup code asks for the cultures. If only the method skipped bad entries, the settings screen would still receive the blank or misspelt pieces and the two would disagree about which languages exist. So I want the list cleaned when it is loaded, right after deserialization, so that both readers start from the same text.

The decision about what counts as usable belongs in one place. I put it in TryGetCulture, which takes a raw entry, isolates and trims the name as the loop does today, refuses an empty name and turns CultureNotFoundException into a false result. KeepUsableLanguages uses it to filter the text at load, and GetSupportedCultures uses it to build the list. The second use is not redundant: the settings object is shared and its language property can be assigned, so the method should tolerate a bad entry that arrives after loading.

I catch only CultureNotFoundException. The name cannot be null at that point, since it comes out of Split and Trim, so that is the failure that means "this entry is wrong". Catching anything wider would hide faults that have nothing to do with the configured text. Comparing against CultureInfo.GetCultures would be an alternative, but it could refuse names the constructor accepts today, and a valid list has to keep working.

When no entry survives, an empty result would be a poor answer, because an application with no languages at all is hardly better off than one that throws. The code already has an opinion about a sensible list: the value it assigns when it creates fresh settings. I give that text a name, DefaultSupportedLanguages, and use it in both situations so they cannot drift apart. A null list is treated as an empty one, which yields a single blank piece, no usable entries and therefore the default.

Valid lists must come through untouched. KeepUsableLanguages collects the entries as written, leading spaces and display names included, and joins them with the same comma they were split on. If every entry is usable the joined text equals the input character for character, and the order stays the same. Repeated entries are also kept, since they are returned twice today and removing them is a separate question.

The cleaning affects only the object in memory. The branch that finds an existing file reads it and returns without writing, and I leave it that way, so a mistyped entry stays in the file where someone can correct it. The branch that creates the file serializes the same default text as before. A document the serializer cannot recognise still leaves Settings unassigned; that is a different problem from a bad language entry and I do not mix it in.

One limit is worth knowing. Some platform versions accept any well-formed tag, even one that matches no real language, and construct a culture for it. Such an entry passes today and continues to pass, because the constructor remains the judge. The filter removes what the platform refuses, plus the blank names it would read as invariant.

Tests should pin the trailing comma, a blank piece in the middle, an entry such as ":English" with no name, and "ja JP" beside a good entry, checking the cultures and the settings text together. A missing list and one made only of commas should both give en and ja. The ordinary "en:English, ja:Japanese" should come back identical, and the file on disk should be unchanged after loading. Because the constructor is private and the settings path is derived from the assembly's directory, such tests probably need to place the file there before the instance is first touched.

@@ -38,9 +38,9 @@
         public ApplicationSettings Settings { get; private set; }
 
         /// <summary>
-        /// Returns the Supported Cultures.
+        /// Returns the Supported Cultures. Entries that do not name a culture are skipped.
         /// </summary>
-        /// <returns>The localization strings collection.</returns>
+        /// <returns>The supported cultures, in the order they are configured.</returns>
         public IList<CultureInfo> GetSupportedCultures()
         {
             IList<CultureInfo> cultures = new List<CultureInfo>();
@@ -48,8 +48,11 @@
             var languages = this.Settings.SupportedLanguages.Split(',');
             foreach (string val in languages)
             {
-                var tmpLang = val.Split(':');
-                cultures.Add(new CultureInfo(tmpLang[0].Trim()));
+                CultureInfo culture;
+                if (TryGetCulture(val, out culture))
+                {
+                    cultures.Add(culture);
+                }
             }
 
             return cultures;
@@ -61,8 +64,12 @@
         // Application settings xml path
         private static string m_settingsPath = "ApplicationSettings.xml";
 
+        // Languages used for new settings, and when the settings file names no usable language
+        private const string DefaultSupportedLanguages = "en:English, ja:Japanese";
+
         /// <summary>
         /// Loads the application settings from XML.
+        /// Unusable supported languages are dropped in memory only, the file is left as it is.
         /// </summary>
         private void LoadSettingsFromXML()
         {
@@ -79,6 +86,7 @@
                 if (serializer.CanDeserialize(xmlReader))
                 {
                     this.Settings = (ApplicationSettings)serializer.Deserialize(xmlReader);
+                    this.Settings.SupportedLanguages = KeepUsableLanguages(this.Settings.SupportedLanguages);
                 }
 
                 xmlReader.Close();
@@ -91,7 +99,7 @@
                 this.Settings = new ApplicationSettings();
                 this.Settings.LicenceServer = "https://licensing-test.example/flexnet/services/ActivationService";
                 this.Settings.ManualActivationURL = "http://www.vendor-site.example/licensing/xcalview";
-                this.Settings.SupportedLanguages = "en:English, ja:Japanese";
+                this.Settings.SupportedLanguages = DefaultSupportedLanguages;
 
                 // Save these settings to an XML file
                 var serializer = new XmlSerializer(typeof(ApplicationSettings));
@@ -102,5 +110,54 @@
                 xmlWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the entries that do not name a culture from a supported languages list.
+        /// </summary>
+        /// <param name="supportedLanguages">The configured list, may be null.</param>
+        /// <returns>The usable entries as written, or the default list if there are none.</returns>
+        private static string KeepUsableLanguages(string supportedLanguages)
+        {
+            var usable = new List<string>();
+
+            foreach (string entry in (supportedLanguages ?? string.Empty).Split(','))
+            {
+                CultureInfo culture;
+                if (TryGetCulture(entry, out culture))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable.Count > 0 ? string.Join(",", usable) : DefaultSupportedLanguages;
+        }
+
+        /// <summary>
+        /// Reads the culture from a single "name:display name" entry.
+        /// </summary>
+        /// <param name="entry">The entry to read.</param>
+        /// <param name="culture">The culture, or null if the entry does not name one.</param>
+        /// <returns>True if the entry names a culture.</returns>
+        private static bool TryGetCulture(string entry, out CultureInfo culture)
+        {
+            culture = null;
+            var name = entry.Split(':')[0].Trim();
+
+            // An empty name would give the invariant culture
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
